An enemy's radar colour is cleared at the first visibility check after its last viewer is gone. A contact at the edge of someone's range therefore flickers, and a player gets no hint of where an enemy was a moment ago.

Let designers choose, per object, how long an enemy stays drawn after losing its last viewer, whether that viewer walked away or died. Such a contact should look fainter than a live one, with adjustable strength. It must not count as being watched, and pooled objects must start fresh. Objects without the setting must behave as today.

The decision to draw an enemy comes down to one expression today. UpdateVisibility passes m_Viewers.Count > 0 to UpdateRadarColor, which picks the relative team colour when that is true and Color.clear when it is false. Nothing lies between seen and not seen, and nothing remembers that the object was seen a moment earlier.

That makes the edge of a trigger an awkward place. A viewer who drifts out and back in empties the set and refills it, and every check that lands on the empty moment clears the colour. The player sees a contact blink although the situation has hardly changed. Even a clean departure gives no trace: the enemy is fully drawn at one check and gone at the next.

What is missing is a timestamp. The set knows who is inside now, but not when it last became empty. With that moment recorded, the check can ask a second question once the count is zero: is the loss recent enough to keep drawing? I store it in m_LastViewerLeftTime, with a negative value meaning that it has not happened yet, and compare its age with a new public m_LingerTime.

I considered leaving departed colliders in m_Viewers until their time runs out, which would spare the drawing code any change. It is the wrong place, though. The set means the colliders that are inside now, and other code that asks about near enemies probably relies on that meaning. A stale collider there would turn a display preference into a gameplay effect. So the set keeps its exact contents, and only the choice of colour knows about lingering.

The set can become empty in two ways here, and both must record the time. One is OnTriggerExit, where a collider of another team is removed. The other is CleanList, which swaps in a set without viewers that have died or been deactivated, since those may never produce an exit. If only the exit counted, shooting the last spotter would hide the enemy at once while walking away would not, and players would find that hard to understand. A small helper, NoteViewersLost, serves both and writes the time only if the set is really empty, so one of two viewers leaving changes nothing.

In OnTriggerExit I call the helper only when Remove returns true. The set may already be empty when an exit arrives for a collider that was pruned earlier or never counted. Without the guard, such an exit would refresh the time and revive a contact nobody has seen for a while. In CleanList I place the call inside the block that has just replaced the set, so a pass over an already empty set does not renew the time at every check.

Take m_LingerTime at 1.7, checks at 10.1, 10.6, 11.1 and so on, and a lone viewer who leaves at 10.3. Under the present lines the count is zero at 10.6, so the colour passed on is Color.clear. Under the new lines the age is 0.3 at 10.6, 0.8 at 11.1 and 1.3 at 11.6, all below 1.7, so the object stays drawn. At 12.1 the age is 1.8 and it becomes clear.

Now let that viewer be destroyed at 10.2 instead, with no exit. The check at 10.6 prunes it, and if nothing else pruned it sooner, the recorded time is 10.6 rather than 10.2. The object is then still drawn at 12.1, where the age is 1.5, and clear at 12.6, where it is 2.0. The count starts from the moment the loss is noticed, which is up to one check late. I accept that, because learning the true moment would mean watching every viewer for its death.

The end of the period is coarse for the same reason, since it is tested only on the poll. A separate timed call that hides the object exactly on time is possible, but it would have to be cancelled when a viewer returns and again on reuse. For a radar hint, half a second of slack does not justify that, so the field's comment states the granularity instead. Time.time suits the measurement because it follows the same scaled game clock as Unity's repeating invokes.

A lingering contact also has to look different, or the player would take a stale position for a watched one. The object itself keeps moving while it is drawn, so this is a short extension of sight and not a frozen marker. I scale the alpha of the normal team colour by m_LingerAlpha, clamped to the range 0 to 1. If the enemy colour is (1, 0, 0, 1), a setting of 0.5 gives (1, 0, 0, 0.5). A gradual fade is tempting, but at this polling rate it would show as visible steps and send a new colour at each one.

Whether the reduced alpha shows up depends on whatever handles the colour message. Since hidden is already expressed as Color.clear, the receivers probably honour alpha, but that still has to be checked on the actual materials. Where one ignores it, a lingering object simply looks like a live one. Colours go out only when they differ from the last one sent, so a lingering phase costs one message when it starts and one when it ends.

UpdateRadarColor(bool) is protected, so I keep its name and signature and let it forward to a private UpdateRadarColorWithAlpha with a scale of 1. I prefer a distinct name to an overload because this component already uses Unity calls that find methods by name, and overloads make those ambiguous. Multiplying by 1 leaves a team colour as it is, and Color.clear has zero alpha, so any scale leaves it clear. The server check stays in front of the colour lookup.

Defaults matter because the component sits on existing objects. m_LingerTime starts at 0, and an age that is never negative cannot be below 0, so the lingering branch is never taken and the result is still the plain viewer count. Spawnable sets the team, the followed object and the always-visible flag on the trigger instance it holds, and none of those change. The new values therefore come from whatever is configured on the trigger itself. PoolAwake has to reset the recorded time next to the last colour, or a reused object could appear as a faint contact because of its previous life.

A test should pin the 10.3 departure with its last drawn check and first clear one, the same for a destroyed viewer, and a zero linger time that clears at the first check. It should also show that a second viewer still inside keeps full colour, that a viewer returning during the period restores full alpha, and that an exit by an uncounted collider renews nothing. One more case deserves attention: a viewer who enters and leaves between two checks goes unnoticed now, but with lingering enabled shows up as a faint contact. I think that is right, since the enemy really was in range.

@@ -1,8 +1,10 @@
 /*
  * Decides whether this object is drawn for the local player. It learns its own team from
  * FollowObject and the local team from a query or a later "SetLocalTeam". Enemy objects that are
- * not always visible are polled, and they show only while a collider of another team is inside
- * their trigger. Colour changes go out as "OnChangeMaterialColor" only when the colour differs
+ * not always visible are polled, and they show while a collider of another team is inside their
+ * trigger. With m_LingerTime set they also stay drawn, at reduced alpha, for that long after the
+ * last such collider is gone. Lingering only affects drawing; the set of viewers never holds
+ * colliders that have left. Colour changes go out as "OnChangeMaterialColor" only when the colour differs
  * from the last one sent. PoolAwake resets the state when the object is reused from a pool.
  */
 using UnityEngine;
@@ -17,7 +19,21 @@
 	/// </summary>
 	public int m_Team = -2;
 
+	/// <summary>
+	/// Seconds an enemy stays drawn after its last viewer is gone. 0 or less hides it at the next
+	/// check. The time is only tested on the 0.5 s visibility poll, so hiding can come up to one
+	/// poll late. Has no effect on teammates and always-visible objects.
+	/// </summary>
+	public float m_LingerTime = 0.0f;
+	/// <summary>
+	/// Share of the team colour's alpha (0 to 1) used while an enemy is only lingering, so that it
+	/// can be told apart from one that is being watched right now.
+	/// </summary>
+	public float m_LingerAlpha = 0.5f;
+
 	private int m_PlayersTeam = -1;
+	// Time.time at which the last viewer was lost. Negative means that has not happened yet.
+	private float m_LastViewerLeftTime = -1.0f;
 	private Color m_ColorLastFrame = Color.black;
 	private HashSet<Collider> m_Viewers = new HashSet<Collider>();
 
@@ -32,6 +48,8 @@
 	{
 		m_PlayersTeam = -1;
 		m_ColorLastFrame = Color.black;
+		// Without this a reused object could linger because of viewers from its previous use.
+		m_LastViewerLeftTime = -1.0f;
 		// A fresh set drops viewers left over from the previous use.
 		m_Viewers = new HashSet<Collider>();
 
@@ -126,7 +144,35 @@
 			}
 
 			m_Viewers = newList;
-		}
+
+			// Viewers that died or were deactivated may never cause an OnTriggerExit, so their
+			// loss is noted here.
+			NoteViewersLost();
+		}
+	}
+
+	/// <summary>
+	/// Call after viewers were taken out of the set. Starts the linger time if none are left.
+	/// </summary>
+	private void NoteViewersLost()
+	{
+		if (m_Viewers.Count == 0)
+		{
+			m_LastViewerLeftTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// True while the last viewer was lost less than m_LingerTime seconds ago
+	/// </summary>
+	private bool IsLingering()
+	{
+		if (m_LastViewerLeftTime < 0.0f)
+		{
+			return false;
+		}
+
+		return Time.time - m_LastViewerLeftTime < m_LingerTime;
 	}
 
 	private void UpdateVisibility()
@@ -138,15 +184,35 @@
 			return;
 		}
 
-		UpdateRadarColor(m_Viewers.Count > 0);
+		bool isViewed = m_Viewers.Count > 0;
+
+		if (!isViewed && IsLingering())
+		{
+			// Nobody sees the object any more, but somebody did a moment ago.
+			UpdateRadarColorWithAlpha(true, Mathf.Clamp01(m_LingerAlpha));
+		}
+		else
+		{
+			UpdateRadarColor(isViewed);
+		}
 	}
 
 	protected void UpdateRadarColor(bool Visible)
 	{
+		UpdateRadarColorWithAlpha(Visible, 1.0f);
+	}
+
+	/// <summary>
+	/// Sends the colour for the given visibility, with the alpha of the team colour scaled by AlphaScale
+	/// </summary>
+	private void UpdateRadarColorWithAlpha(bool Visible, float AlphaScale)
+	{
 		if (!uLink.Network.isServerOrCellServer)	//don't do any of this on the server or cell server, nobody cares
 		{
-			// An object no viewer sees is shown clear (hidden).
+			// An object that is not visible is shown clear (hidden). Clear has no alpha, so the
+			// scale leaves it unchanged.
 			Color curColor = Visible ? PlayerNode.GetRelativeTeamColor(m_Team == m_PlayersTeam) : Color.clear;
+			curColor.a *= AlphaScale;
 
 			GameObject callback = (null != FollowObject ? FollowObject : gameObject);
 
@@ -171,7 +237,12 @@
 		{
 			if (otherTeam != m_Team)
 			{
-				m_Viewers.Remove(OtherCollider);
+				// Only a collider that was still counted may start the linger time. One that was
+				// cleaned out earlier must not renew it.
+				if (m_Viewers.Remove(OtherCollider))
+				{
+					NoteViewersLost();
+				}
 			}
 		}
 	}
